Several string helpers find a match with a culture-sensitive comparison but then cut the string by the plain character length of the searched value. `GetUntil` and `GetAfter` search with the invariant culture. `TrimEndExcessive` and `RemoveFirstEmptyLine` test with the current culture.

A linguistic match can cover text whose length differs from the value, for example when characters compare as ignorable. When it does, these methods return the wrong slice. `TrimEndExcessive` can strip characters that are not the value, or even throw.

The matching should agree exactly with what is cut, whatever the culture. Results for ordinary separators must stay as they are today.

Four methods in this class do two things with one value. They first ask whether and where it occurs, and then remove or skip exactly `value.Length` characters at that spot. `GetUntil` and `GetAfter` search with `IndexOf(value, StringComparison.InvariantCulture)`. `GetUntil` then takes `Substring(0, setterValueIndex)`, and `GetAfter` takes `Substring(setterValueIndex + value.Length)`. `TrimEndExcessive` loops on `thisString.EndsWith(excessValue)`, which uses the current culture, and each pass calls `Remove(thisString.Length - value.Length, value.Length)`. `RemoveFirstEmptyLine` checks `s.StartsWith(Environment.NewLine)` with the current culture and then drops `Environment.NewLine.Length` characters.

The second half of each method assumes the text that matched has exactly the value's characters and length. A linguistic comparison does not promise that. It compares by collation, not by code unit. Some characters, such as the soft hyphen U+00AD, weigh nothing under linguistic rules on current runtimes. A search for a value holding such a character can succeed where the characters are not there, or report a match whose real extent is shorter or longer than `value.Length`. The cut is then made by a length that does not describe the match.

Take `GetAfter` with `"a=b"` and a value of `"="` followed by a soft hyphen, two characters long. On a runtime where the soft hyphen is ignorable, the invariant search probably finds the `"="` at index 1 and treats the hyphen as matching nothing. The method then returns `Substring(1 + 2)`, which is the empty string. The text really lacks the value, so the documented answer is the whole string, `"a=b"`. `GetUntil("abc", "\u00AD")` is similar: the linguistic search can report index 0 and return `""` instead of `"abc"`. An ordinal search reports -1 for both, so both return the input unchanged, as the comments promise for an absent value.

`TrimEndExcessive` is worse, because the test sits in a loop and the string shrinks. Suppose value is a lone soft hyphen. `excessValue` is two of them, and a culture-sensitive `EndsWith` can answer true for a string that ends in neither. Each pass then removes one real character that is not the value: `"abc"` becomes `"ab"`, then `"a"`, then `""`. If the test still answers true on the empty string, `Remove(-1, 1)` throws `ArgumentOutOfRangeException`. The method is documented to trim only surplus copies of value and to keep one.

`RemoveFirstEmptyLine` uses the same pattern with `Environment.NewLine`. Line break characters themselves are not normally ignorable. Still, a culture-sensitive `StartsWith` can in principle match a prefix that is not exactly those characters, such as a line break followed by an ignorable character. The method would then cut `Environment.NewLine.Length` characters and split text in the wrong place. It should behave the same under every culture.

The fix is to make each of these searches ordinal: `StringComparison.Ordinal` in both `IndexOf` calls, in the `EndsWith` of `TrimEndExcessive` and in the `StartsWith` of `RemoveFirstEmptyLine`. An ordinal match is a run of code units equal to value, so its length is `value.Length` by definition. The cuts that follow are then correct by construction.

Another approach would keep the linguistic search and measure the real length of the match. Newer runtimes offer overloads that report a match length. That would keep the linguistic behaviour, but these methods exist to split on separators like `"="` or `"/"` and to trim repeated delimiters. For that job, equivalence by collation is not wanted. Callers expect the characters they passed to be the characters that are cut. Ordinal is also the comparison that `ReplaceEach` and `ReplaceRecursively` already get from `Replace` and `Contains`, so the cutting helpers would agree with the replacing ones.

I am deliberately leaving `ContainsCaseInsensitive`, `StartsWithCaseInsensitive`, `EndsWithCaseInsensitive` and the `Any` variants as they are. They only return a boolean and never cut by length, so they lack this mismatch. Their case-insensitive linguistic behaviour is documented and probably relied on elsewhere.

For ordinary input the results do not change. `GetUntil("key=value", "=")` gives `"key"` before and after, and `GetAfter` gives `"value"` before and after. `TrimEndExcessive("a///", "/")` gives `"a/"` under both rules: `"a///"` ends with `"//"`, so one slash goes and leaves `"a//"`, then one more leaves `"a/"`. `"a/"` does not end with `"//"`, so the loop stops. `RemoveFirstEmptyLine` on a string that starts with `Environment.NewLine` still drops exactly that prefix.

Empty values also keep their behaviour. An ordinal `IndexOf` of the empty string returns 0, as the invariant search did. So `GetUntil` with an empty value still gives `""`, and `GetAfter` with an empty value still gives the whole string. `TrimEndExcessive` returns early for an empty value before the loop, and the null checks come first in all three methods, unchanged.

One behavioural difference is intended. `TrimEndExcessive` and `RemoveFirstEmptyLine` no longer depend on the thread's current culture. Under the ordinal rule, the `Remove` in `TrimEndExcessive` can no longer go out of range. The loop runs only while the string really ends with two copies of value, so at least `2 * value.Length` characters remain before each removal.

The comments change with the code. The `TrimEndExcessive` body comment says `EndsWith` uses the current culture, which would become false, so I rewrite it. The `GetUntil` summary speaks of a "specified character" although value is a string, and I correct that while stating the ordinal rule. `GetAfter` has only an empty documentation block beyond its one-line note. I fill it in so the absent-value behaviour and the ordinal rule are written down, since callers have nowhere else to learn them. The summaries of `TrimEndExcessive` and `RemoveFirstEmptyLine` also mention the exact matching.

Tests should pin the ordinary examples above and the cases where ordinal and linguistic results differ. `GetUntil("abc", "\u00AD")` should be `"abc"`. `GetAfter("a=b", "=\u00AD")` should be `"a=b"`. `TrimEndExcessive("abc", "\u00AD")` should be `"abc"` without throwing. `RemoveFirstEmptyLine` on text starting with a soft hyphen and then `Environment.NewLine` should return it untouched. Running the `TrimEndExcessive` and `RemoveFirstEmptyLine` cases under a couple of different current cultures would show they no longer vary.

@@ -379,6 +379,8 @@
 
         /// <summary>
         /// Removes excess value on the end of the string recursively.
+        /// Copies of value are matched ordinally, so only the exact characters of value are removed,
+        /// whatever the current culture is.
         /// </summary>
         /// <param name="thisString">The source string.</param>
         /// <param name="value">The value.</param>
@@ -392,9 +394,13 @@
                 return thisString;
 
             // Two copies at the end mean excess, and one trailing copy is kept: "a///" with "/"
-            // gives "a/". EndsWith here uses the current culture.
+            // gives "a/". EndsWith is ordinal, so the loop runs only while the last characters
+            // really are two copies of value, and Remove then drops exactly one copy. A
+            // culture-sensitive test could accept a tail that is not value, remove characters that
+            // do not belong to it, and keep matching as the string shrinks until Remove is asked
+            // for more characters than remain.
             var excessValue = value + value;
-            while (thisString.EndsWith(excessValue))
+            while (thisString.EndsWith(excessValue, StringComparison.Ordinal))
             {
                 thisString = thisString.Remove(thisString.Length - value.Length, value.Length);
             }
@@ -403,7 +409,9 @@
 
         /// <summary>
         /// 保留value左边部分
-        /// Gets the characters in a string that precede the first instance of a specified character.
+        /// Gets the characters in a string that precede the first instance of a specified string.
+        /// The search is ordinal, so the part returned always ends exactly where the characters of
+        /// value begin, whatever the current culture is.
         /// </summary>
         /// <param name="thisString">The source string.</param>
         /// <param name="value">The value.</param>
@@ -417,8 +425,11 @@
                 return thisString;
 
             // "key=value" with "=" gives "key". When value is absent, the whole string is returned
-            // unchanged.
-            var setterValueIndex = thisString.IndexOf(value, StringComparison.InvariantCulture);
+            // unchanged. The search is ordinal: a linguistic search can report a match for text that
+            // is not value, for example when value holds characters that compare as ignorable, and
+            // the cut would then be made at a place where value does not occur. An empty value is
+            // still found at index 0, so it still gives an empty string.
+            var setterValueIndex = thisString.IndexOf(value, StringComparison.Ordinal);
             if (setterValueIndex != -1)
             {
                 return thisString.Substring(0, setterValueIndex);
@@ -428,10 +439,13 @@
 
         /// <summary>
         /// 保留value右边部分
-        /// </summary>
-        /// <param name="thisString"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
+        /// Gets the characters in a string that follow the first instance of a specified string.
+        /// The search is ordinal, so exactly the characters of value are skipped, whatever the
+        /// current culture is.
+        /// </summary>
+        /// <param name="thisString">The source string.</param>
+        /// <param name="value">The string to search for.</param>
+        /// <returns>The part of thisString after the first occurrence of value, or thisString if value is not found</returns>
         public static string GetAfter(this string thisString, string value)
         {
             if (value == null)
@@ -440,8 +454,12 @@
                 return thisString;
 
             // "key=value" with "=" gives "value". When value is absent, the whole string comes
-            // back, not an empty one.
-            var setterValueIndex = thisString.IndexOf(value, StringComparison.InvariantCulture);
+            // back, not an empty one. The search is ordinal because the match is skipped by
+            // value.Length. A linguistic match can cover more or fewer characters than value has,
+            // or match where value is absent, and skipping value.Length characters from it would
+            // then return the wrong tail. An empty value is still found at index 0, so it still
+            // gives the whole string.
+            var setterValueIndex = thisString.IndexOf(value, StringComparison.Ordinal);
             if (setterValueIndex != -1)
             {
                 return thisString.Substring(setterValueIndex + value.Length);
@@ -575,14 +593,17 @@
 
         /// <summary>
         /// Removes the first empty line of the string.
+        /// The leading line break is matched ordinally, whatever the current culture is.
         /// </summary>
         /// <param name="s">The source <see cref="string"/></param>
         /// <returns>A string with the first empty line removed</returns>
         public static string RemoveFirstEmptyLine(this string s)
         {
             // s must not be null. Only one leading Environment.NewLine is removed, so a first line
-            // ending in a lone \n is kept where NewLine is \r\n.
-            var hasEmptyFirstLine = s.StartsWith(Environment.NewLine);
+            // ending in a lone \n is kept where NewLine is \r\n. The test is ordinal, so the
+            // characters cut below are exactly Environment.NewLine and never a prefix that only
+            // compares equal to it under the current culture.
+            var hasEmptyFirstLine = s.StartsWith(Environment.NewLine, StringComparison.Ordinal);
             var emptyFirstLineLength = Environment.NewLine.Length;
             return hasEmptyFirstLine ? s.Substring(emptyFirstLineLength) : s;
         }
